The flat combo box gives no way to find out when the user picks a different entry. Forms that use it can set and read the selected item, but cannot react to a change without reaching into the wrapped control. The wrapper should expose selection-change notifications, with itself as the sender, and let callers read or set the selection by index, as a plain combo box does.

FlatComboBox wraps a private ComboBox and forwards a few members straight through. Text, Items, SelectedItem and DisplayMember read and write the inner control. Events from the inner control are only used internally: GotFocus, LostFocus, MouseEnter and MouseLeave trigger a repaint of the border. Nothing about the selection reaches the outside. The field is private, so a form hosting the wrapper can write SelectedItem but has no event to hook when the user chooses something else. That is the main job of a drop-down list, so the gap is a real one. SelectedIndex is also missing, although it is the usual way to reset or test a list selection.

I want the wrapper to raise its own SelectedIndexChanged and SelectionChangeCommitted events. They should carry the wrapper as the sender, so handlers see the control the form actually holds and not the hidden child. I also want a SelectedIndex property written in the same one-line style as SelectedItem. The inner ComboBox's events get subscribed in InitializeComponent, beside the existing focus and mouse handlers, and each forwards to a protected virtual On… method that invokes the public event. That follows the usual WinForms pattern and lets a subclass override the raise. One option would be to expose the inner ComboBox itself. I rejected that because it would let callers change DropDownStyle or FlatStyle and break the look this class exists to provide.

I forward both events on purpose, because they differ. SelectedIndexChanged fires whenever the index changes, including when code sets SelectedItem or SelectedIndex. SelectionChangeCommitted fires only when the user commits a choice from the list. Forms that fill the list from code and then preselect an entry usually want the second one, so they don't react to their own setup. The doc comments on the two events state this difference.

Edge cases come straight from the ComboBox, since the wrapper only forwards. Setting SelectedIndex to -1 clears the selection. An index outside the item range throws the same ArgumentOutOfRangeException the ComboBox throws. One form's designer code sets DisplayMember to "" and SelectedItem to null during setup. With an empty list that probably leaves the index at -1 and raises nothing, and either way those lines keep compiling and behave as they do today. The handlers I add don't touch the border painting, the mouseHover flag or AdjustSizes, so the drawing behaviour stays the same.

Take an example with items "A" and "B". Today a caller can only write SelectedItem = "B". The wrapper has no SelectedIndex, and no subscriber learns of the change. After the change, setting SelectedIndex = 1 makes SelectedIndex read back 1 and SelectedItem read back "B", and SelectedIndexChanged fires once with the FlatComboBox as sender. SelectionChangeCommitted does not fire in that case. It fires only when the user picks an item from the open list. A test should pin down exactly that: the sender identity, a single SelectedIndexChanged per programmatic change, and no SelectionChangeCommitted for changes made from code.

@@ -44,7 +44,30 @@
         }
         public ComboBox.ObjectCollection Items => comboBox.Items;
         public object SelectedItem { get => comboBox.SelectedItem; set => comboBox.SelectedItem = value; }
+        public int SelectedIndex { get => comboBox.SelectedIndex; set => comboBox.SelectedIndex = value; }
         public string DisplayMember { get => comboBox.DisplayMember; set => comboBox.DisplayMember = value; }
+
+        /// <summary>
+        /// Raised when the selection of the inner ComboBox changes, whether by the user or by
+        /// setting SelectedItem or SelectedIndex. The sender is this FlatComboBox.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised after the user picks an item from the list, but not when the selection is
+        /// changed from code. The sender is this FlatComboBox.
+        /// </summary>
+        public event EventHandler SelectionChangeCommitted;
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            SelectedIndexChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnSelectionChangeCommitted(EventArgs e)
+        {
+            SelectionChangeCommitted?.Invoke(this, e);
+        }
 
         bool mouseHover = false;
 
@@ -63,6 +86,8 @@
             comboBox.LostFocus += (_, __) => Refresh();
             comboBox.MouseEnter += (_, __) => { mouseHover = true; Refresh(); };
             comboBox.MouseLeave += (_, __) => { mouseHover = false; Refresh(); };
+            comboBox.SelectedIndexChanged += (_, e) => OnSelectedIndexChanged(e);
+            comboBox.SelectionChangeCommitted += (_, e) => OnSelectionChangeCommitted(e);
 
             Cursor = Cursors.Hand;
 
